The update check only answers "update or not", so a caller cannot tell what happened. When it returns false, the app may be up to date, the user may have declined the update, or the check may have failed on the network or on a bad reply. The startup path and the menu's check button get the same false in all these cases, and they never learn which version the server reported. Callers need a way to get the full outcome: which case it was, the latest version, and why a failed check failed. Existing callers must keep working exactly as they do today.

Today `QueryVersionAsync` does three things in one method. It posts the current version to the server and parses the reply. It opens the confirm window when an update is optional. Then it turns everything into a single bool. Forced updates return true. An optional update returns whatever the user chose. Everything else falls through to the trailing `return false`, and the comment above that line says outright that the up-to-date path and the error path meet there. The `HttpRequestException` branch shows a message box. Any other exception, such as a malformed body, a missing `Result`, or a missing `Version`, only goes to the console, and then the method returns false too.

The cause is the return type. A bool cannot carry five outcomes: up to date, accepted, declined, forced, and failed. It also cannot carry the `recentVersion` string that the method has already parsed. At startup, the app calls `QueryVersionAsync(token, false)`. The menu control calls it with `true` and stores the answer in a variable named `download`. Both only ever see true or false. If a caller wanted to retry after a failure, or show the version it is about to download, it has no way to do so.

I don't want to change the signature of `QueryVersionAsync`. Both callers await it as `Task<bool>`, and their meaning of true and false is correct for what they do with it. So I keep it as a thin wrapper and put the real work into a new public `CheckVersionAsync`. The new method has the same parameters and returns a small result object. That object carries a `VersionCheckStatus` with the values `UpToDate`, `UpdateAccepted`, `UpdateDeclined`, `ForceUpdate` and `Failed`. It also carries `RecentVersion`, and an `ErrorMessage` that is filled only on failure. The wrapper returns `result.ShouldUpdate`, which is true exactly for `ForceUpdate` and `UpdateAccepted`. That is the same mapping the current code produces.

I considered two alternatives and rejected both. One was a nullable bool, with null meaning failure. It is shorter, but it still merges "declined" with "up to date" and throws away the version string. The other was letting exceptions escape from the new method. That would break the class's stated contract, which is that each call reports failures itself instead of throwing. Callers would then need try/catch around something that today never throws. A result type keeps the contract and gives callers the extra detail.

Both nested types live inside `APIHelper`. I give `VersionCheckResult` a constructor and get-only properties rather than init accessors. That way it needs nothing beyond what the file already relies on, and the result stays immutable once returned.

Once each branch returns its own result, the trailing `return false` and the comment explaining its ambiguity have no reason to exist. The forced branch returns `ForceUpdate` with the version. The optional branch returns accepted or declined based on the dialog. The up-to-date path first shows the notice when `isCheckCommand` is set, then returns `UpToDate`. Each catch returns `Failed` with `ex.Message`. Every path inside the try now returns, and so does every catch, so the method needs no fall-through return. I also fix the comment above the parsing lines. It currently says a missing `Version` makes the method return false. After the change that is true only of the wrapper; the new method reports `Failed`.

The two dialog blocks are nearly identical. Both cast the proxy resource, set `ConfirmModal.Title` and `Content`, build a `ConfirmWindow`, wire `YesBtn.Click` to close it, set `Topmost`, and call `ShowDialog`. The notice version also collapses `NoBtn` and relabels the Yes button to "確定". I fold both into one private `ShowConfirmDialog(title, content, isNoticeOnly)` that returns whether Yes was pressed. Inside it, the answer lives in a local that the click handler captures. That replaces the static `_isChoiceResult`, whose own comment admits it is shared by every instance.

That static field causes trouble in exactly this scenario. The startup check and the menu's check button run on different `APIHelper` instances. If their dialogs ever overlapped, one check could reset or read the other's answer. With a local, each dialog owns its own answer. The rule "anything but Yes counts as No" still holds, because the local starts as false and only the Yes handler sets it. `ShowDialog` still blocks until the window closes, so the value read afterwards is final.

For the notice, the helper sets the extra flag on Yes, but the caller ignores the return value. The visible behaviour stays the same: one button labelled "確定" that closes the window. The only difference is ordering. `Topmost` is now set after the button is adjusted rather than before. Both happen before `ShowDialog`, so nothing observable changes.

Messages stay exactly as they are. A network error still shows "網路請求錯誤，無法判斷更新: " followed by the message, and other errors still go to the console with "其他錯誤: ". I am deliberately not adding a message box for parse failures during a manual check. That would change what a user sees, and the task is about what callers can learn, not about new UI. A caller that wants that message can now read `ErrorMessage` and decide for itself.

Here is an example. Say the server replies with `Result.Update` true, `ForceUpdate` false and `Version` "2.1.0", and the user closes the window with its title-bar button. Today the method returns false, and the caller cannot tell this from an up-to-date reply. After the change, `QueryVersionAsync` still returns false. `CheckVersionAsync` returns `UpdateDeclined` with `RecentVersion` "2.1.0", and `ShouldUpdate` is false.

Now take a reply whose `Result` lacks `Version`. Both `Convert.ToBoolean` calls get a null token and yield false. Then `ToString()` on the missing `Version` throws a NullReferenceException, which goes to the console. Today that gives false. After the change, the wrapper still gives false, while `CheckVersionAsync` gives `Failed` with that exception's message and a null `RecentVersion`.

Some edge cases remain. A reply with `ForceUpdate` true still skips the dialog entirely and is reported as `ForceUpdate`, whatever `Update` says. An exception thrown while a dialog is being built was caught as a generic error before, and it still is, now as `Failed`. `LoginAndGetTokenAsync` and `LogOut` are untouched. The proxy resource lookup and the `ConfirmModal` properties are used exactly as before, only in one place instead of two.

A test should pin the wrapper's mapping. `ShouldUpdate` must be true only for `ForceUpdate` and `UpdateAccepted`, so that `QueryVersionAsync` keeps returning what both callers get today. It should also check that a failed request or unparsable body yields `Failed` with a non-null `ErrorMessage`, and that the up-to-date path carries the server's version. The dialog paths need a UI test harness, which probably does not exist yet. For those, the declined path is the one worth checking by hand, since closing without Yes must still count as No.

@@ -20,9 +20,51 @@
         /// </summary>
         private static string version = MyProxy.Version;
         /// <summary>
-        /// The user's answer from the update dialog. Static, so it is shared by every instance.
-        /// </summary>
-        private static bool _isChoiceResult = false;
+        /// What a version check ended in.
+        /// </summary>
+        public enum VersionCheckStatus
+        {
+            /// <summary>已是最新版本</summary>
+            UpToDate,
+            /// <summary>有新版本，人員選擇更新</summary>
+            UpdateAccepted,
+            /// <summary>有新版本，人員未選擇更新</summary>
+            UpdateDeclined,
+            /// <summary>強制更新，不詢問人員</summary>
+            ForceUpdate,
+            /// <summary>請求失敗或回應無法解析，無法判斷</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Full outcome of a version check, so callers can tell a failed check from "no update".
+        /// </summary>
+        public class VersionCheckResult
+        {
+            public VersionCheckResult(VersionCheckStatus status, string? recentVersion = null, string? errorMessage = null)
+            {
+                Status = status;
+                RecentVersion = recentVersion;
+                ErrorMessage = errorMessage;
+            }
+
+            public VersionCheckStatus Status { get; }
+
+            /// <summary>
+            /// Latest version reported by the server; null when the check failed.
+            /// </summary>
+            public string? RecentVersion { get; }
+
+            /// <summary>
+            /// Why the check failed; only set when Status is Failed.
+            /// </summary>
+            public string? ErrorMessage { get; }
+
+            /// <summary>
+            /// True for a forced update or an optional update the user accepted.
+            /// </summary>
+            public bool ShouldUpdate => Status == VersionCheckStatus.ForceUpdate || Status == VersionCheckStatus.UpdateAccepted;
+        }
 
         /// <summary>
         /// Returns the token, or null on any failure. HTTP errors and non-success statuses show a
@@ -99,8 +141,23 @@
         public async Task<bool> QueryVersionAsync(string token, bool isCheckCommand)
         {
             // Returns true for a forced update without asking, the user's answer for an optional
-            // update, and false when up to date or on any error. With isCheckCommand, the
-            // up-to-date case also shows a notice.
+            // update, and false when up to date or on any error. Callers that need to tell those
+            // cases apart use CheckVersionAsync instead.
+            VersionCheckResult result = await CheckVersionAsync(token, isCheckCommand);
+            return result.ShouldUpdate;
+        }
+
+        /// <summary>
+        /// 查詢是否需更新，並回傳完整結果
+        /// </summary>
+        /// <param name="token">登入取得的Token</param>
+        /// <param name="isCheckCommand">是否人員按鈕觸發</param>
+        /// <returns>檢查結果、最新版本與失敗原因</returns>
+        public async Task<VersionCheckResult> CheckVersionAsync(string token, bool isCheckCommand)
+        {
+            // Shows the same dialogs and messages as before, but reports a failed check as Failed
+            // instead of folding it into "no update". With isCheckCommand, the up-to-date case
+            // also shows a notice.
             using var client = new HttpClient();
             try
             {
@@ -111,8 +168,8 @@
                 versionResponse.EnsureSuccessStatusCode();
                 var responseBody = await versionResponse.Content.ReadAsStringAsync();
                 var jsonObject = JObject.Parse(responseBody);
-                // A missing key converts to false; a missing Version below throws, so the method
-                // returns false.
+                // A missing key converts to false; a missing Version below throws, so the check
+                // is reported as Failed.
                 bool isUpdate = Convert.ToBoolean(jsonObject["Result"]["Update"]);
                 bool isForceUpdate = Convert.ToBoolean(jsonObject["Result"]["ForceUpdate"]);
                 string recentVersion = jsonObject["Result"]["Version"].ToString();
@@ -120,67 +177,71 @@
                 // A forced update skips the dialog.
                 if (isForceUpdate)
                 {
-                    return true;
+                    return new VersionCheckResult(VersionCheckStatus.ForceUpdate, recentVersion);
                 }
 
                 if (isUpdate)
                 {
-                    ((MyProxy)Application.Current.Resources["proxy"]).ConfirmModal.Title = "軟體更新";
-                    ((MyProxy)Application.Current.Resources["proxy"]).ConfirmModal.Content = $"當前最新版本為 {recentVersion}，是否更新?";
-                    
-                    // Reset first, so closing the dialog any way other than Yes counts as No.
-                    _isChoiceResult = false;
-                    var myOwnedDialog = new ConfirmWindow();
-
-                    // 事件
-                    myOwnedDialog.YesBtn.Click += (object sender, RoutedEventArgs e) =>
-                    {
-                        _isChoiceResult = true;
-                        myOwnedDialog.Close();
-                    };
-
-                    // 子視窗設置為頂層顯示
-                    myOwnedDialog.Topmost = true;
-                    // 開啟子視窗
-                    myOwnedDialog.ShowDialog();
-
-                    // ShowDialog blocks until the window closes, so the flag is final here.
-                    return _isChoiceResult;
-                }
-                else
-                {
-                    if (isCheckCommand)
-                    {
-                        ((MyProxy)Application.Current.Resources["proxy"]).ConfirmModal.Title = "已是最新版本";
-                        ((MyProxy)Application.Current.Resources["proxy"]).ConfirmModal.Content = $"目前為最新版本 {recentVersion}，不需更新!";
-
-                        var myOwnedDialog = new ConfirmWindow();
-                        myOwnedDialog.Topmost = true;
-                        // Up-to-date notice: only the relabelled Yes button is shown, and it just
-                        // closes.
-                        myOwnedDialog.NoBtn.Visibility = Visibility.Collapsed;
-                        myOwnedDialog.YesBtn.Click += (object sender, RoutedEventArgs e) =>
-                        {
-                            myOwnedDialog.Close();
-                        };
-                        myOwnedDialog.YesBtn.Content = "確定";
-
-                        myOwnedDialog.ShowDialog();
-                    }
-                }
+                    bool isAccepted = ShowConfirmDialog("軟體更新", $"當前最新版本為 {recentVersion}，是否更新?", false);
+                    return new VersionCheckResult(isAccepted ? VersionCheckStatus.UpdateAccepted : VersionCheckStatus.UpdateDeclined, recentVersion);
+                }
+
+                // Up-to-date notice: only the relabelled Yes button is shown, and it just closes.
+                if (isCheckCommand)
+                {
+                    ShowConfirmDialog("已是最新版本", $"目前為最新版本 {recentVersion}，不需更新!", true);
+                }
+                return new VersionCheckResult(VersionCheckStatus.UpToDate, recentVersion);
             }
             catch (HttpRequestException ex)
             {
                 MessageBox.Show($"網路請求錯誤，無法判斷更新: {ex.Message}");
+                return new VersionCheckResult(VersionCheckStatus.Failed, errorMessage: ex.Message);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"其他錯誤: {ex.Message}");
-            }
-
-            // Reached both when up to date and after any error, so callers cannot tell the two
-            // apart.
-            return false;
+                return new VersionCheckResult(VersionCheckStatus.Failed, errorMessage: ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared confirm window and blocks until it closes. Returns true only when Yes
+        /// was pressed; closing it any other way counts as No.
+        /// </summary>
+        /// <param name="title">視窗標題</param>
+        /// <param name="content">視窗內容</param>
+        /// <param name="isNoticeOnly">只顯示「確定」按鈕的通知</param>
+        private static bool ShowConfirmDialog(string title, string content, bool isNoticeOnly)
+        {
+            var proxy = (MyProxy)Application.Current.Resources["proxy"];
+            proxy.ConfirmModal.Title = title;
+            proxy.ConfirmModal.Content = content;
+
+            // Local to this dialog, so overlapping checks cannot overwrite each other's answer.
+            bool isYes = false;
+            var myOwnedDialog = new ConfirmWindow();
+
+            // 事件
+            myOwnedDialog.YesBtn.Click += (object sender, RoutedEventArgs e) =>
+            {
+                isYes = true;
+                myOwnedDialog.Close();
+            };
+
+            if (isNoticeOnly)
+            {
+                myOwnedDialog.NoBtn.Visibility = Visibility.Collapsed;
+                myOwnedDialog.YesBtn.Content = "確定";
+            }
+
+            // 子視窗設置為頂層顯示
+            myOwnedDialog.Topmost = true;
+            // 開啟子視窗
+            myOwnedDialog.ShowDialog();
+
+            // ShowDialog blocks until the window closes, so the flag is final here.
+            return isYes;
         }
     }
 }
